The bitmap tool cannot be used by dragging, although its own description says it places the image by dragging out a rectangle. Pressing at one corner, dragging and releasing at the other shows nothing on the way, and then takes the far corner as the start point. The tool should accept press, drag and release as a complete placement, with the rectangle and readout following the cursor. Placing with two separate clicks must keep working as it does now. A drag that ends back where it began should not place a bitmap, but leave the end point open.

The header promises dragging out a rectangle, but the mouse handlers only understand two separate clicks. OnMouseDown does nothing except set _blnMouseDown for the left button. The start point is stored in OnMouseUp, when intPoints goes from 0 to 1, and OnMouseMove builds the rectangle only while intPoints is 1. So for the whole length of a first press the tool is blind: it has no start point and ignores every move.

Take a press at screen position (400, 300), a drag to (520, 380) and a release there. Under the present lines the moves in between do nothing, because intPoints is still 0. The release raises intPoints to 1 and stores the snapped point under (520, 380) as ptStart. The user meant that as the end corner, and is now asked to select the end point of a rectangle anchored at the wrong corner. That is worse than a missing convenience, since the gesture is accepted and misread.

What I need is a start point that exists from the press onwards, and a way to tell a drag from a click. The first part is easy: OnMouseDown can store e.Snap in ptStart while intPoints is 0. That value only matters if the press turns into a drag, because a plain click still overwrites it on release, so two-click placement starts from exactly the point it starts from today. This relies on Snap being filled in for press events as it is for moves and releases. That is probably so, as all three handlers take the same ToolEventArgs, but it should be checked.

For the second part I could compare the snapped points, and I decide against it. Snapping can hold the point still while the hand moves a long way, or make it jump while the hand barely moves, and a distance in drawing units means something different at every zoom. Whether somebody is dragging is a question about the hand, so it belongs in screen pixels. Cursor.Position gives those, and SystemInformation.DragSize gives the tolerance the user's system already applies to dragging. Both come from Windows Forms, and the Point, Size and Rectangle types need only System.Drawing as an import.

I put the test in one small private method, HasLeftPressPoint, which centres a rectangle of DragSize on the press position and asks whether the cursor is outside it. With a drag size of 4 by 4 and the press at (400, 300), that rectangle covers 398 to 401 across and 298 to 301 down. A tremble to (401, 301) is still a click, while (402, 300) is a drag. The same method serves the move and the release, so the two cannot disagree about the tolerance.

In OnMouseMove the drag begins when intPoints is 0, _blnMouseDown is set and the cursor has left the press point. At that moment the start point counts as given, so intPoints becomes 1, the prompt changes to the existing text for the end point, and _blnDragging is set. The code then falls into the existing branch for intPoints equal to 1, so the very same move already builds the rectangle and shows the readout. That ordering also matters for LastPoint, which returns the bitmap's Start as soon as intPoints is 1: the bitmap has been constructed from ptStart before the handler returns.

OnMouseUp can keep its counting. After a drag the counter already stands at 1, so the ordinary increment takes it to 2 and the release runs the same finishing branch as a second click: Finalize, Selected, InEdit and the change report. I prefer this to a separate finishing path, because one place then decides what a completed placement means. With the earlier example, the drag now gives a rectangle from the snapped point under (400, 300) to the one under (520, 380), and a single "Add Rectangle" change.

For a drag I also rebuild the rectangle from e.Snap on release before finishing. The cursor position is read live while mouse events can arrive slightly late, so the last move need not match the release exactly. The two-click path keeps the rectangle from its last move, as now. I see a case for treating both alike, but that would alter a result nobody is asking to change.

The awkward case is a drag that goes out and comes back to the press point. Finishing there would place a bitmap of next to no size. Instead the release returns early when HasLeftPressPoint says no: the start point stands, intPoints stays at 1, the prompt still asks for the end point, and the next click completes the rectangle. The user ends up where a plain click would have left them, which is easy to understand.

A release can also get lost, for instance when another window takes the mouse mid-press. Today a stale _blnMouseDown is harmless because moves do not look at it. Now it could start a drag with no button held, so the move also requires Control.MouseButtons to equal MouseButtons.Left. If the release is lost after the drag has begun, the rectangle keeps following the cursor. The next press clears _blnDragging, so its release counts as an ordinary second click and finishes.

The new flag needs the same reset in Init as the two existing ones, next to the lines after base.Init, so that starting the tool again never inherits a half-finished drag. RenderSurface creates this tool with a parameterless constructor and stores it in an array, so the instance is probably reused, which makes that reset worthwhile. The constructor and the overridden signatures stay as they are. The header comment has to describe both gestures, because "the first left release records the start point" is no longer the whole story.

Tests should pin down four sequences. Press, move far and release gives one change report, with ptStart taken from the press. Two clicks inside the tolerance give the start from the first release and the finish on the second. Out and back gives no change report and leaves the tool waiting for the end point. A move with _blnMouseDown set but no button held leaves intPoints at 0. Since the tolerance reads the real cursor, these probably need a driven mouse or a manual check.

@@ -1,10 +1,13 @@
 /*
  * Places an esgBitmap2 by dragging out a rectangle. The image is picked first, and only if the
- * pick succeeds is the bitmap added to the current layer with InEdit set. The first left release
- * records the start point. Mouse moves rebuild the rectangle from that point to the snapped cursor
- * and show a readout. The second release finishes, selects the bitmap, clears InEdit and reports
- * an "Add Rectangle" change.
+ * pick succeeds is the bitmap added to the current layer with InEdit set. The rectangle is given
+ * either by two clicks or by one drag. With clicks, the first left release records the start point
+ * and the second release finishes. With a drag, the press is the start point and the release
+ * finishes, unless the cursor is back on the press point; then the end point is still open.
+ * Mouse moves rebuild the rectangle from the start point to the snapped cursor and show a readout.
+ * Finishing selects the bitmap, clears InEdit and reports an "Add Rectangle" change.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI;
 
@@ -19,6 +22,12 @@
 	private esgBitmap2 theBitmap;
 
 	private esgPoint ptStart;
+
+	// True from the moment a held first press turns into a drag until the button is released.
+	private bool _blnDragging;
+
+	// Screen position of the first press, used to tell a drag from a click.
+	private Point ptPress;
 
 	public override Cursor ToolCursor()
 	{
@@ -42,6 +51,7 @@
 		base.Init(Surface);
 		this.intPoints = 0;
 		this._blnMouseDown = false;
+		this._blnDragging = false;
 		this.theBitmap.InEdit = true;
 		Surface.Redlines.CurrentLayer.Add(this.theBitmap);
 		Surface.RaisePrompt("Select the start point of the rectangle.");
@@ -63,11 +73,27 @@
 		if (e.Button == MouseButtons.Left)
 		{
 			this._blnMouseDown = true;
+			this._blnDragging = false;
+			if (this.intPoints == 0)
+			{
+				// Only a drag starts from here. A plain click replaces ptStart on release.
+				this.ptStart = e.Snap;
+				this.ptPress = Cursor.Position;
+			}
 		}
 	}
 
 	public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
 	{
+		// The button state is checked as well, because the release of a press can get lost to
+		// another window.
+		if (this.intPoints == 0 && this._blnMouseDown && Control.MouseButtons == MouseButtons.Left && this.HasLeftPressPoint())
+		{
+			// The press was the start point, so only the end point is missing now.
+			this._blnDragging = true;
+			this.intPoints = 1;
+			Surface.RaisePrompt("Select the end point of the rectangle.");
+		}
 		if (this.intPoints == 1)
 		{
 			// Each move rebuilds the rectangle from the stored start point.
@@ -81,15 +107,30 @@
 		if (this._blnMouseDown)
 		{
 			this._blnMouseDown = false;
+			bool blnDragged = this._blnDragging;
+			this._blnDragging = false;
+			if (blnDragged && !this.HasLeftPressPoint())
+			{
+				// Back on the press point there is no rectangle to place. The start point stands
+				// and the next click gives the end point.
+				return;
+			}
+			// A drag has already counted its start point, so its release is the second point.
 			this.intPoints++;
 			if (this.intPoints == 1)
 			{
-				// ptStart is stored here because ConstructRectangle needs it on every move.
+				// A plain click starts from the release point. ConstructRectangle needs ptStart
+				// on every move.
 				this.ptStart = e.Snap;
 				Surface.RaisePrompt("Select the end point of the rectangle.");
 			}
 			else if (this.intPoints == 2)
 			{
+				if (blnDragged)
+				{
+					// The drag ends where the button is released, not at the last move.
+					this.theBitmap.ConstructRectangle(this.ptStart, e.Snap, 0f);
+				}
 				this.Finalize(Surface);
 				this.theBitmap.Selected = true;
 				this.theBitmap.InEdit = false;
@@ -109,5 +150,13 @@
 		}
 		return esgPoint.EmptyPoint;
 	}
+
+	private bool HasLeftPressPoint()
+	{
+		// Measured in screen pixels, so that neither snapping nor zoom decides what is a drag.
+		Size szDrag = SystemInformation.DragSize;
+		Point ptCorner = new Point(this.ptPress.X - szDrag.Width / 2, this.ptPress.Y - szDrag.Height / 2);
+		return !new Rectangle(ptCorner, szDrag).Contains(Cursor.Position);
+	}
 }
 }
